A table may confirm a bet with a plain result that carries no query, and today the player's client then hears nothing. Every confirmed bet should be reported as a success, naming the bet type that was requested whenever the reply does not echo one.

ParseResponse treats a result reply as a success only if it contains the query element. The table id, the bet type and the call to FirePlayerBetSetSuccess all sit inside the query check, so a bare result falls through without raising anything. In XMPP an empty result is a perfectly ordinary answer to a set request, so this silence hides a confirmed bet. There is a smaller gap next to it: if the query arrives without a betType element, the event does fire, but bet stays null and the listener cannot tell which bet was accepted.

Both gaps have the same cure. The bet starts out as betType_, and the element in the reply overrides it when there is one. The query check then guards only the reading of that element, and the event is raised after it in all cases. betType_ should hold what was passed to setBet, since that is where the request is built; this is worth confirming, because the fallback rests on it. I prefer this to a separate event for bare acknowledgements, because listeners would have to subscribe twice for what is one outcome. Sending null for the bet on a bare result would also be possible, but it would leave the listener to remember something the task already knows.

Suppose the request was for "fold". A result without a query raises nothing under the present lines; afterwards it raises the success event with the table id, "fold", null and null. A result whose query lacks betType gives null as the bet today and gives "fold" afterwards. If the query echoes "call", the bet is "call" both before and after, because the server's word still wins. An element that is present but has no text also still wins, so the fallback covers only a missing element.

Listeners will notice two things: a success event where there was none, and a bet type where there was null. A handler that reads a null bet as a special case would need a look. The error event keeps its documented nulls, as this concerns confirmations only. The success event has no description of its own, so it should get one stating when it fires and what it carries. Tests should pin down the three replies above, each raising the success event exactly once, with the call and raise values still null.

@@ -19,6 +19,11 @@
 	public class PlayerBetSetTask : XmppTask
 	{
 		// ------------------------------------------------- EVENTS -------------------------------------------------
+		/// <summary>
+		/// Raised for every result reply, with or without a query. Carries the table id, the bet type
+		/// and two values that are always null; the bet type is the requested one when the reply
+		/// does not echo it.
+		/// </summary>
 		public event EventHandler<GenericEventArgs4<String,String,String,String>> OnPlayerBetSetSuccess;
 		/// <summary>
 		/// Carries the table id, the echoed bet type and the error text; the last two are null when
@@ -172,21 +177,21 @@
 			} else if (stanza.Attr(XmppConstants.QN_TYPE).Equals(XmppConstants.STR_RESULT)) {
 
 				XmlElement query = stanza.FirstNamed(QN_MELVIZO_PLAYERBET_SET_QUERY);
-				// A result without a query raises neither event.
+				// A result confirms the bet even without a query, so the requested bet type is
+				// reported unless the reply echoes one.
+				string tableId,bet=betType_,call=null,raise=null;
+				tableId = from.BareJid.Str ();
 				if(query!=null)
 				{
-					string tableId,bet=null,call=null,raise=null;
-					tableId = from.BareJid.Str ();
 					XmlElement playerBetType = query.FirstNamed(QN_MELVIZO_PLAYERBET_SET_BETTYPE);
 					if(playerBetType!=null)
 					{
 						bet = playerBetType.BodyText();
 					}
-					// Only the bet type is read from the reply; the call and raise arguments are
-					// always null here.
-					FirePlayerBetSetSuccess(tableId,bet,raise,call);
-
 				}
+				// Only the bet type is read from the reply; the call and raise arguments are
+				// always null here.
+				FirePlayerBetSetSuccess(tableId,bet,raise,call);
 
 			} 
 		}
